Collection events on the tag service are switched off with SuspendCollectionEvents and back on with ResumeCollectionEvents, and nothing connects the two calls. A caller that returns early or hits an exception between them leaves the events suspended, unless it wrote its own try/finally. Callers should be able to suspend collection events for a block of code and have them resumed exactly once when that block is left, whichever way it is left. The two existing members must keep working as they do, and existing implementations of ISplTagService must still compile without changes.

ISplTagService declares SuspendCollectionEvents and ResumeCollectionEvents as two independent void members. The comment above them already admits the weakness: nothing in the interface ties the two together, so the caller must match each suspend with a resume. That obligation rests on a comment alone. The compiler cannot check it, and a forgotten resume produces no error at the place where it was forgotten.

The damage is delayed and lands elsewhere. Suspension is a state of the service, not of the calling method, so a missed resume outlives the method that caused it. Whatever depends on collection events, probably views and caches over the tag tables, would then stop hearing about changes. The code that shows the symptom would have nothing to do with the code that skipped the resume.

Take a caller that suspends, creates three root tags and then resumes, written as plain consecutive statements. If the second creation throws, the service has received one SuspendCollectionEvents call and no ResumeCollectionEvents call. With a suspension object held in a using statement, the same failure leaves the block through Dispose, so the service receives one suspend and one resume, and the exception still reaches the caller. When nothing throws, both forms make the same two calls in the same order.

The natural C# shape for this is an IDisposable whose lifetime is the suspension. Creating it calls SuspendCollectionEvents, and disposing it calls ResumeCollectionEvents. I considered a helper that takes a delegate and runs it between the two calls. That would force a second variant for work that returns a value, and it makes an early return from the calling method awkward. A using block has neither problem, and C# programmers read it correctly without explanation.

The entry point cannot simply become another member of ISplTagService. The class SplTagService implements the interface, and a new abstract member would stop it from compiling, along with any test double that exists. A default interface method would avoid that, but it needs a language version and a runtime that I cannot assume for this program. An extension method on ISplTagService works with every existing implementation, because it is composed only of the two members they already provide. I put this reason in a summary on the interface, so that the next person adding a convenience does not have to rediscover it.

I name the method BeginCollectionEventsSuspension. Reusing the name SuspendCollectionEvents for a parameterless extension would not work, because the compiler always prefers the instance member with that signature, and the extension would never be chosen. A distinct name also shows that the result has to be kept. The static class gets a specific name, SplTagServiceCollectionEventExtensions, so that it is unlikely to collide with another type in the namespace.

The order inside the suspension object matters at both ends. The constructor calls SuspendCollectionEvents, so if that call throws, no object exists and no resume is issued for a suspend that failed. Dispose copies the service reference to a local, clears the field and only then calls ResumeCollectionEvents. If the resume itself throws, a second Dispose does not try again, so the suspension never issues more than one resume.

Disposing twice has to be harmless, because there is a good reason to do it. A caller may want events back before the end of its block, for instance to read something that is refreshed by them, and can call Dispose early. The using statement then disposes the object again. With the field cleared, the first Dispose issues the resume and the second finds null and returns, so the service still sees one suspend and one resume. Without that check it would see two resumes, which could cut short a suspension that an outer caller still holds.

Nesting needs an honest comment and no extra machinery. Two nested suspensions produce suspend, suspend, resume, resume, exactly as two nested hand-written pairs would. Whether events stay off after the inner resume depends on whether the implementation counts its suspends, and that still has to be checked in SplTagService. I do not add a counter on this side: it could not see direct calls to the two members, so it would disagree with the service as soon as both styles were mixed.

I deliberately leave out a finalizer. If a caller discards the returned object, the events stay suspended, just as they do today after a forgotten resume. A finalizer would hide that mistake until some garbage collection and then call into the service from the finalizer thread, which is a worse failure than the one it covers. The summary on the method therefore says that the result must be disposed. The method also rejects a null service with an ArgumentNullException, since an extension method can be invoked on a null reference.

The comments have to move with the feature. The summary on SuspendCollectionEvents stays true about the interface itself, but it should now say that the duty falls on callers who use the pair directly, and point to the safer way. ResumeCollectionEvents gets its own summary, warning that code holding a suspension must not call it as well. The file header gains a sentence too. The two members keep their signatures, so present callers notice nothing.

A test needs only a fake ISplTagService that records its calls. It should pin down one suspend on creation with no resume yet, one resume after a normal exit, and one resume with the original exception still propagating when the block throws. It should also cover an explicit Dispose inside the using block giving a single resume, two nested suspensions giving the four calls in order, and a suspend that throws giving no resume at all. Separately, it is worth checking nested suspensions against the real service, because that settles the question about counting.

@@ -3,7 +3,9 @@
  * finding and listing tables, and marking default tables. It also covers creating and looking up
  * root tags by name, type and relation, and linking reference tags to controller tags. Retain
  * sizes and load-relevant timestamps are read and written per address range. Whole-scope name
- * lookups go through the ITagCache that GetAllTags returns.
+ * lookups go through the ITagCache that GetAllTags returns. Collection events can be suspended
+ * for a block of code with BeginCollectionEventsSuspension, which resumes them when the block is
+ * left.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.DomainServices;
@@ -17,6 +19,11 @@
 using System.Globalization;
 
 namespace Siemens.Welrator.PlcLanguages.SplTagService {
+    /// <summary>
+    /// Every member here has to be provided by each implementation. Conveniences that only combine
+    /// existing members, such as BeginCollectionEventsSuspension, are extension methods in
+    /// SplTagServiceCollectionEventExtensions, so implementations need no change for them.
+    /// </summary>
     public interface ISplTagService {
         /// <summary>
         /// isDefaultTagTable is optional and defaults to false, so a two-argument call asks for an
@@ -84,9 +91,15 @@
         IBrowsingFilter CreateTagSimpleFilter(string scope, string target, IObjectTypeInfo item, string attributeId, object attrValue, TagFilterSimpleOperator op, bool ignoreCase);
         /// <summary>
         /// This is declared as a pair with ResumeCollectionEvents, but nothing in the interface
-        /// ties the two together, so the caller must match each suspend with a resume.
+        /// ties the two together, so a caller that uses them directly must match each suspend with
+        /// a resume on every path, including those that throw. BeginCollectionEventsSuspension does
+        /// that matching for a block of code.
         /// </summary>
         void SuspendCollectionEvents();
+        /// <summary>
+        /// Counterpart of SuspendCollectionEvents. Code that holds a suspension from
+        /// BeginCollectionEventsSuspension disposes it and does not call this member as well.
+        /// </summary>
         void ResumeCollectionEvents();
         /// <summary>
         /// There are getters for both SimaticAddressRange and WelratorAddressRange, while the
@@ -110,9 +123,54 @@
     }
 
     /// <summary>
+    /// Ties SuspendCollectionEvents and ResumeCollectionEvents together for any ISplTagService.
+    /// </summary>
+    public static class SplTagServiceCollectionEventExtensions {
+        /// <summary>
+        /// Suspends the collection events and returns an object that resumes them when it is
+        /// disposed. It is meant for a using statement; if the result is discarded, the events stay
+        /// suspended. Nested suspensions make nested suspend and resume calls on the service.
+        /// </summary>
+        public static IDisposable BeginCollectionEventsSuspension(this ISplTagService tagService) {
+            if (tagService == null) {
+                throw new ArgumentNullException(nameof(tagService));
+            }
+            return new CollectionEventsSuspension(tagService);
+        }
+    }
+
+    /// <summary>
     /// GetAllTags returns this cache; its one member finds a tag by name.
     /// </summary>
     public interface ITagCache {
         IBLTag FindTag(string name);
     }
+
+    /// <summary>
+    /// One suspension of the collection events, from construction until the first Dispose. It has no
+    /// finalizer on purpose: the service must not be called from the finalizer thread.
+    /// </summary>
+    internal sealed class CollectionEventsSuspension : IDisposable {
+        private ISplTagService m_TagService;
+
+        internal CollectionEventsSuspension(ISplTagService tagService) {
+            // If this throws, no suspension exists and nothing is resumed later.
+            tagService.SuspendCollectionEvents();
+            m_TagService = tagService;
+        }
+
+        /// <summary>
+        /// May be called early to resume the events before the end of a using block; any further
+        /// call does nothing.
+        /// </summary>
+        public void Dispose() {
+            ISplTagService tagService = m_TagService;
+            if (tagService == null) {
+                return;
+            }
+            // Cleared first, so that a failing resume is not repeated by a second Dispose.
+            m_TagService = null;
+            tagService.ResumeCollectionEvents();
+        }
+    }
 }
